Skill cut-ins that are built ahead of time are not reliably accounted for. Building one twice for the same skill silently loses the first, so showing the skill twice plays one cut-in and then only warns. A cut-in that is never shown is forgotten at the end of the battle without being disposed, and a caller that decides not to show one has no way to give it back. Every cut-in built should end up either played in build order or disposed, whether on the caller's request or at battle teardown, so nothing is left behind or skipped.

The cut-in part of SkillPresentation has a build step and a show step. CreateCutIn builds a SkillCutin and stores it under its skill definition, and AppearCutIn looks it up later, removes it, then plays and disposes it. That works as long as each build is followed by exactly one show before the next build for the same skill. Nothing in the code enforces that pairing, and the ways of leaving it all lose a cut-in.

The first way is building twice. The assignment skillToCutin[def] = cutin overwrites whatever is there. Say skill S is built as cut-in A and then as cut-in B before either is shown. Today the dictionary ends up holding only B, and A has no owner and never gets a Dispose. The first AppearCutIn for S plays B and removes the entry; the second finds no key, logs "skill cutin is not found in created list." and shows nothing.

The second way is never showing. Destroy only calls skillToCutin.Clear(), which drops the references. The only place that runs cutin.Dispose() is the sequence AppearCutIn adds after playing. If three cut-ins for three different skills are built and one is shown, the other two are forgotten without being disposed. Whatever a SkillCutin holds on screen or in memory probably outlives the battle in that case.

This is not a theoretical path. BattlePresentation builds a cut-in whenever rich effects are on, but asks for it to appear only when it is also the player's turn. A cut-in built on the opponent's turn therefore has no matching show, and the caller has nothing it could call to hand it back.

I want one rule: a built cut-in is pending until it is played, discarded or torn down, and each of those ends in Dispose. So the dictionary value becomes a queue of cut-ins, and the field becomes pendingCutins, since one skill can now map to several. With S built as A and then B, the first AppearCutIn plays A, the second plays B, and a third gives the same warning as today.

A smaller alternative is to keep a single slot and dispose the replaced cut-in when a new one arrives. That stops the leak but still loses a show when two builds precede two shows, which is the more visible half of the problem. A queue costs little more and treats every successful build equally. Its price is that unshown cut-ins accumulate for a skill until someone discards them or Destroy runs, which is why I also want an explicit way to discard.

Taking from the queue goes through one helper, TakePendingCutIn, used by both showing and discarding. It dequeues until it finds a cut-in that is not null and removes the key once the queue is empty. Removing the key matters because AppearCutIn uses key presence to decide between its two warnings. Skipping null entries matters because today a later good build overwrites a null one; with a plain queue, a null in front would swallow a show that a usable cut-in behind it could satisfy.

That leaves one small difference in logging. Today a null entry stays in the dictionary, so each AppearCutIn repeats "skill cutin is not found." With the queue, the first call consumes the null and gives that warning, and a later one reports that the skill is not in the created list. Neither case shows anything, so I accept this.

DiscardCutIn is the new entry point for callers. It follows the shape of AppearCutIn: an empty lazy sequence, a Func step that takes the cut-in when the routine actually runs, and the disposal added to lazy. Deferring the lookup matters because a caller may compose the create and discard routines together before either executes. If nothing is pending it ends quietly, since CreateCutIn may have failed and already logged that. A null skill logs an error, as AppearCutIn does.

Destroy is harder, because it is a void method and Dispose yields a routine. AppearCutIn obtains cutin.Dispose() while it is still assembling the sequence, before Play has run, so merely calling it cannot be what disposes the cut-in; the routine has to be stepped. Changing Destroy to return an IEnumerator would quietly break callers who just call it. So I step the routine to its end on the spot, following any nested enumerators it yields.

Stepping synchronously has one danger: a disposal that waits for a frame or an animation would never finish inside a loop. I cap it at MaxReleaseSteps, 100 steps per cut-in, and log a warning when the cap is reached. I do not know how many steps SkillCutin.Dispose really takes; it is probably one or two, but that still has to be checked against that class. I wrap the routine in Routine2.Serial, the same form CreateFX already returns as an IEnumerator.

Teardown may also happen when scene objects are already gone, so disposing one cut-in could throw. Each release has its own try and catch with an error log, in the way CreateCutIn handles failures, so one bad cut-in does not stop the rest from being released. Destroy copies the leftovers into a list and clears the dictionary before releasing anything, so state is clean even if something goes wrong halfway. A cut-in that is already playing has left the queue, so Destroy does not dispose it a second time.

One ordering effect deserves attention. If an unshown cut-in for S is still pending and S is built again and shown, the older one plays, where today the newer one would. Both are built from the same definition's Id and Level, so they should look the same unless the level changes between builds. If that turns out to matter, the caller can discard the unwanted cut-in, which is what I would expect BattlePresentation to do on the opponent's turn eventually.

Tests should pin down the pairing. Two builds followed by two shows play both, in build order, and a third show only warns. A build followed by a discard disposes without playing, and a show afterwards finds nothing. With several unshown cut-ins, including two for the same skill, Destroy disposes each exactly once, and one that throws does not prevent the others. A disposal that never completes must return from Destroy with the warning. The ordinary case of one build and one show should still play the sound, the cut-in and the disposal in that sequence.

@@ -3,8 +3,9 @@
  * names and cut-ins. Initialize must run first; it loads the mapper text once into a static field,
  * and LoadFx refuses to work until that field is set. CreateFX wraps LoadFx to instantiate a
  * hidden clone of the prefab, while AppearParticle activates particles that BattleWarmup already
- * holds. Cut-ins are built ahead by CreateCutIn into a shared dictionary keyed by skill
- * definition, AppearCutIn removes each entry as it plays, and Destroy empties the dictionary.
+ * holds. Cut-ins are built ahead by CreateCutIn and wait in a queue per skill definition. Each one
+ * leaves its queue exactly once: AppearCutIn plays and disposes it, DiscardCutIn disposes it
+ * unseen, and Destroy disposes whatever is still waiting.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
         /// </summary>
         private static SkillParticleMapper _skillParticleMapper = null;
         /// <summary>
-        /// Filled by CreateCutIn and drained by AppearCutIn; an entry whose cut-in is never shown
-        /// stays until Destroy.
-        /// </summary>
-        private static readonly Dictionary<ISkillDef, SkillCutin> skillToCutin = new Dictionary<ISkillDef, SkillCutin>();
+        /// Cut-ins that are built but neither shown nor discarded yet, oldest first. A skill whose
+        /// queue runs empty is removed, so a present key means at least one entry is waiting.
+        /// </summary>
+        private static readonly Dictionary<ISkillDef, Queue<SkillCutin>> pendingCutins = new Dictionary<ISkillDef, Queue<SkillCutin>>();
+        /// <summary>
+        /// Destroy cannot wait for frames, so the disposal of one cut-in is given up after this
+        /// many steps.
+        /// </summary>
+        private const int MaxReleaseSteps = 100;
 
         public static IEnumerator Initialize()
         {
@@ -57,7 +63,54 @@
 
         public static void Destroy()
         {
-            skillToCutin.Clear();
+            // The leftovers are copied first, so the dictionary is already clean if a disposal
+            // goes wrong.
+            var leftovers = pendingCutins.Values.SelectMany(queue => queue).ToList();
+            pendingCutins.Clear();
+
+            foreach (var cutin in leftovers)
+            {
+                ReleaseImmediately(cutin);
+            }
+        }
+
+        /// <summary>
+        /// Runs the dispose routine of a cut-in to its end without waiting for frames, including
+        /// routines it yields. A failure is only logged, so the remaining cut-ins are still
+        /// released.
+        /// </summary>
+        private static void ReleaseImmediately(SkillCutin cutin)
+        {
+            if (cutin == null) return;
+
+            try
+            {
+                var routines = new Stack<IEnumerator>();
+                routines.Push(Routine2.Serial(cutin.Dispose()));
+
+                for (var step = 0; routines.Count > 0; step++)
+                {
+                    if (step >= MaxReleaseSteps)
+                    {
+                        Debug.LogWarning(string.Format("カットインの破棄が完了しませんでした: {0}", cutin));
+                        return;
+                    }
+
+                    var current = routines.Peek();
+                    if (!current.MoveNext())
+                    {
+                        routines.Pop();
+                        continue;
+                    }
+
+                    var nested = current.Current as IEnumerator;
+                    if (nested != null) routines.Push(nested);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("カットインの破棄に失敗: {0}", e));
+            }
         }
 
         /// <summary>
@@ -161,6 +214,39 @@
             return skillEffectName.PlayOneShoot(0f);
         }
 
+        private static void AddPendingCutIn(ISkillDef skill, SkillCutin cutin)
+        {
+            Queue<SkillCutin> queue;
+            if (!pendingCutins.TryGetValue(skill, out queue))
+            {
+                queue = new Queue<SkillCutin>();
+                pendingCutins[skill] = queue;
+            }
+
+            queue.Enqueue(cutin);
+        }
+
+        /// <summary>
+        /// Takes the oldest usable cut-in out of the skill's queue. Null entries in front of it
+        /// are dropped; the result is null when nothing usable is waiting.
+        /// </summary>
+        private static SkillCutin TakePendingCutIn(ISkillDef skill)
+        {
+            Queue<SkillCutin> queue;
+            if (!pendingCutins.TryGetValue(skill, out queue)) return null;
+
+            SkillCutin cutin = null;
+            while (cutin == null && queue.Count > 0) cutin = queue.Dequeue();
+
+            if (queue.Count == 0) pendingCutins.Remove(skill);
+
+            return cutin;
+        }
+
+        /// <summary>
+        /// Every cut-in built here should be followed by one AppearCutIn or one DiscardCutIn for
+        /// the same skill; otherwise it waits until Destroy.
+        /// </summary>
         public static IEnumerator CreateCutIn(ISkillDef def)
         {
             try
@@ -168,10 +254,10 @@
                 // The cut-in sits 260 scaled units below the screen height: on a 1080-pixel screen
                 // with fluidScale 1 this rounds to 820.
                 var cutin = SkillCutin.Create(def.Id, def.Level, Mathf.RoundToInt(Screen.height - 260f * UniSWFUtils.fluidScale));
-                // Creating again for the same definition overwrites the earlier entry; an
-                // exception is only logged, leaves the dictionary unchanged, and the routine still
+                // Creating again for the same definition queues behind the earlier cut-in; an
+                // exception is only logged, leaves the queue unchanged, and the routine still
                 // yields once.
-                skillToCutin[def] = cutin;
+                AddPendingCutIn(def, cutin);
             }
             catch (Exception e)
             {
@@ -183,7 +269,8 @@
 
         /// <summary>
         /// The dictionary lookup runs when the returned routine executes, not when this method is
-        /// called, so a cut-in created in between is still found.
+        /// called, so a cut-in created in between is still found. Cut-ins created several times
+        /// for one skill are shown in the order they were created, one per call.
         /// </summary>
         public static IEnumerator AppearCutIn(ISkillDef skill)
         {
@@ -199,20 +286,19 @@
             return Routine2.Serial(
                 Routine2.Func(() => 
                 {
-                    if (!skillToCutin.Keys.Contains(skill)) {
+                    if (!pendingCutins.ContainsKey(skill)) {
                         Debug.LogWarning(string.Format("skill cutin is not found in created list. {0}", skill));
                         return;
                     }
                     
-                    var cutin = skillToCutin[skill];
+                    var cutin = TakePendingCutIn(skill);
                     if (cutin == null) {
                         Debug.LogWarning(string.Format("skill cutin is not found. {0}", skill));
                         return;
                     }
                     
-                    // Removing the entry before playing means a given cut-in is played and
-                    // disposed at most once.
-                    skillToCutin.Remove(skill);
+                    // The cut-in has left its queue before playing, so it is played and disposed
+                    // at most once and Destroy does not release it again.
                     lazy.Add(Routine2.Serial(
                         Routine2.Func(() => AudioManager.PlayAudioEvent("sfx_btl011")),
                         cutin.Play(),
@@ -220,5 +306,30 @@
                 }), 
                 lazy);
         }
+
+        /// <summary>
+        /// Disposes the oldest waiting cut-in of the skill without showing it, for callers that
+        /// built one and then decide not to play it. As in AppearCutIn the lookup runs when the
+        /// returned routine executes; if nothing is waiting the routine ends quietly.
+        /// </summary>
+        public static IEnumerator DiscardCutIn(ISkillDef skill)
+        {
+            if (skill == null)
+            {
+                Debug.LogError("skill cutin discard failed since skill is null");
+                return Routine2.Empty();
+            }
+
+            var disposal = Routine2.Serial();
+            return Routine2.Serial(
+                Routine2.Func(() =>
+                {
+                    var cutin = TakePendingCutIn(skill);
+                    if (cutin == null) return;
+
+                    disposal.Add(Routine2.Serial(cutin.Dispose()));
+                }),
+                disposal);
+        }
     }
 }
